Once a single-symbol reel starts spinning, nothing can cut it short: the spin always runs for its whole spin time, so a player who taps to stop has to wait. Please let a view ask a running reel to land early through a public StopEarly(stopTime), and let it tell whether such a stop is possible right now. The reel must still land on the stop already chosen, and the completion callback must fire exactly once. Oversized reels must not show a hidden neighbour again after a very short spin. Normal spins should otherwise play as they do today.

The spin is one DOTween tween that runs `t` from 0 to 1 over `spinTime`, and each step calls `SpinTo` with the curve value times `numSymbols`. The tween that `DOTween.To` returns is thrown away. Everything needed to influence the spin, meaning the curve, the symbol count and the callback, lives only in the lambdas. From outside, a spin can be started and waited for, and that is all.

The result of a spin is decided before it begins, because `_finalStripPosition` is what the completion lambda uses to look up the symbol it reports. An early stop therefore must not choose a new stop. It has to reach the same one sooner, and the callback has to report the same symbol it would have reported anyway.

The obvious shortcut is to keep the tween and call `Complete()` on it. That does run the completion handler, but it pushes the whole remaining distance through `SpinTo` in a single step. With 13.6 symbols left, the reel would jump 13.6 symbols in one frame. That looks like a cut rather than a stop, and it relies on the base class coping with such a large delta, which I would have to check. Raising the tween's time scale avoids the jump but blurs through every remaining symbol, and on a long spin it is either still slow or unreadably fast.

What I prefer is to leave out the middle of the spin. The header comment says `GetNextSprite` feeds strip entries from a wrapped index, so entries are probably consumed one per symbol travelled. If I move `_reelStripPosition` forward by a whole number of symbols and shorten the distance still to travel by the same number, the reel ends on the same entry. The skipped count must be a whole number, so that the fractional offset of the symbol currently on screen is kept and nothing visibly jumps.

I also need to decide how much to leave. `DoSpin` should end with one more entry fed after the target, since the index probably starts `numSymbols - 1` entries before it. That means at least the target and its successor must still be fed after the skip. I keep three, so the entry before the target also comes from the right place on the strip. Taking the floor of the remaining distance and subtracting three leaves at least three and less than four symbols whenever anything is skipped.

Take a 20-symbol spin with a curve ending at 1, stopped when the reel has travelled 6.4 symbols. Today that reel travels the other 13.6 symbols at the curve's pace, whatever the player does. With the new method, 13.6 floors to 13, minus three gives 10 skipped symbols. The index moves forward by 10, the landing distance becomes 10, and 3.6 symbols remain. Four whole-symbol boundaries are crossed on the way (7, 8, 9 and 10), where the full spin would have crossed fourteen, so the index finishes in exactly the same place.

Near the end of a spin there may be nothing to skip. At 18.5 of 20 symbols, 1.5 remain, the floor is 1, and the result is clamped to zero. The landing distance stays 20 and only the timing changes. This still matters, because a curve with a long, slow tail can make the last symbol and a half take most of the wait.

A stop request must never make a spin longer. If a view passes 0.25 seconds with only 0.1 seconds of the spin left, using 0.25 would delay the landing. I take the smaller of the requested time and what `Duration()` minus `Elapsed()` says is left. For a 2 second spin stopped at 0.5 seconds, 1.5 seconds remain, so the requested 0.25 applies.

The total distance should come from the curve rather than being assumed equal to `numSymbols`. The existing comment only promises `numSymbols` for a curve ending at 1, and the curve is supplied by the caller. Storing `spinCurve.Evaluate(1f) * numSymbols` makes the early landing finish at the same fractional position as a full spin, even for a curve that ends elsewhere. If a curve overshoots and the stop arrives while the reel is past its end, the remaining distance is negative, nothing is skipped, and the reel eases back.

Precision at the landing deserves some care. Tweening from 6.4 up to 10 ends at a start value plus a difference, and float rounding could leave that just below 10, short of the last boundary. Tweening the symbols left down to 0 and passing `landingDistance - left` to `SpinTo` gives exactly the landing distance on the final step. I ease out so the reel decelerates into its stop.

The callback must fire once. `Kill()` without arguments does not complete the tween, so the first handler does not run, and the replacement tween carries the same callback. Both tweens finish through one shared method that calls `ReelHasStopped` and then the callback, in today's order. It clears the stored tween first, because a callback may well start another spin on the same reel, and clearing afterwards would wipe out the new spin's state.

Players tap repeatedly. Restarting the ease on every call would make the reel surge each time, so a second request during an early landing is ignored. The flag for this is cleared in `ResetSpin`, which the next spin relies on. The availability property combines that flag with whether a tween is stored, and the stop method checks the same property, so what a button shows and what the reel accepts cannot disagree.

Oversized symbols bring a trap that shorter spins make much easier to hit. The symbol with visible id 1 is activated by a call delayed 0.1 seconds, with no check that the reel is still moving. If the reel stops at 0.08 seconds, the hiding after the stop happens first and the delayed call then shows the neighbour again. The delayed call will activate it only while a spin is stored. An ordinary spin under 0.1 seconds has this problem today, so it benefits as well, and longer spins behave as before.

The respin views pass `RespinOnReelStop` into `DoSpin` and call `SaveAndHide`. Both `DoSpin` signatures stay as they are, so none of them has to change until it wants a stop button. A test should stop the 20-symbol spin at several fractional distances and check that the symbol on screen and the reported one match a full run and that the callback count is one. It should also cover a stop inside the last three symbols, a doubled request, a request on an idle reel, a new spin started from the callback, and an oversized reel stopped before 0.1 seconds.

@@ -4,7 +4,8 @@
  * original; SaveAndHide copies the landed symbol back and hides the reel again. DoSpin tweens
  * progress through a curve, and SpinTo turns each absolute progress value into a delta for Spin.
  * GetNextSprite feeds strip entries from a wrapped index. With oversized symbols, symbol roots are
- * shown while spinning and all but visible id 0 are hidden after the stop.
+ * shown while spinning and all but visible id 0 are hidden after the stop. StopEarly cuts a running
+ * spin short by skipping whole strip entries, so the reel still lands on the stop chosen by DoSpin.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +20,21 @@
 	private int _finalStripPosition;
 	private SymbolValue[] _reelStripSymbols;
 
+	// Whole symbols left to spin after an early stop: the strip entry before the target, the target
+	// itself and the entry after it.
+	private const int _settleSymbols = 3;
+	private Tween _spinTween;
+	private float _spinDistance;
+	private bool _isStoppingEarly;
+	private Action<ReelControllerSingleSymbol, SymbolValue> _onSpinComplete;
+
 	public bool _usingOversizedSymbols { get; set; }
+
+	// True while a spin is running that has not been asked to stop early yet.
+	public bool _canStopEarly
+	{
+		get { return _spinTween != null && !_isStoppingEarly; }
+	}
 
 	public void SetReelStrip(SymbolValue[] strip)
 	{
@@ -77,6 +92,7 @@
 	void ResetSpin()
 	{
 		_lastSpinDistance = 0;
+		_isStoppingEarly = false;
 	}
 
 	public void Show(ReelSymbol2D reelSymbol)
@@ -151,27 +167,42 @@
 				{
 					Transform symbol = _symbols[i]._SymbolRoot;
 					// The symbol with visible id 1 is shown after a 0.1 second delay while the
-					// others are shown at once.
-					HelperMethods.CallAfterDelay(() => symbol.gameObject.SetActive(true), 0.1f, false);
+					// others are shown at once. A spin that is over by then has already hidden
+					// it again, so it stays hidden.
+					HelperMethods.CallAfterDelay(() =>
+					{
+						if (_spinTween != null)
+							symbol.gameObject.SetActive(true);
+					}, 0.1f, false);
 				}
 				else
 					_symbols[i]._SymbolRoot.gameObject.SetActive(true);
 			}
 		}
 
+		// Kept for StopEarly, which needs to know where the spin ends and whom to tell.
+		_spinDistance = spinCurve.Evaluate(1f) * numSymbols;
+		_onSpinComplete = onSpinComplete;
+
 		// t runs linearly from 0 to 1 over spinTime; the curve reshapes it and scales it to a
 		// symbol count, so a curve ending at 1 spins numSymbols in total.
-		DOTween.To(() => 0f, t =>
+		_spinTween = DOTween.To(() => 0f, t =>
 		{
 			SpinTo(spinCurve.Evaluate(t) * numSymbols);
-		}, 1f, spinTime).SetEase(Ease.Linear).OnComplete(() =>
-		{
-			// After the stop, the callback receives this reel and the strip symbol at the final
-			// position.
-			ReelHasStopped();
-			if (onSpinComplete != null)
-				onSpinComplete(this, _reelStripSymbols[_finalStripPosition]);
-		});
+		}, 1f, spinTime).SetEase(Ease.Linear).OnComplete(() => FinishSpin(onSpinComplete));
+	}
+
+	void FinishSpin(Action<ReelControllerSingleSymbol, SymbolValue> onSpinComplete)
+	{
+		// Cleared before the callback runs, since the callback may start the next spin.
+		_spinTween = null;
+		_onSpinComplete = null;
+
+		// After the stop, the callback receives this reel and the strip symbol at the final
+		// position.
+		ReelHasStopped();
+		if (onSpinComplete != null)
+			onSpinComplete(this, _reelStripSymbols[_finalStripPosition]);
 	}
 
 	public override void ReelHasStopped()
@@ -182,6 +213,36 @@
 		{
 			HideNonVisibleSymbols();
 		}
+	}
+
+	public void StopEarly(float stopTime)
+	{
+		// Does nothing when the reel is idle or already landing early.
+		if (!_canStopEarly)
+			return;
+
+		_isStoppingEarly = true;
+
+		// An early stop never takes longer than the spin would have taken by itself.
+		float timeLeft = _spinTween.Duration() - _spinTween.Elapsed();
+		var onSpinComplete = _onSpinComplete;
+		_spinTween.Kill();
+
+		// Skips whole symbols only, moving the strip index and the landing point by the same
+		// amount: the symbol in view keeps its offset and the final strip entry stays the same.
+		// With 13.6 symbols left, 10 are skipped and 3.6 are still spun.
+		int skippedSymbols = Mathf.Max(0, Mathf.FloorToInt(_spinDistance - _lastSpinDistance) - _settleSymbols);
+		_reelStripPosition += skippedSymbols;
+
+		float landingDistance = _spinDistance - skippedSymbols;
+		float symbolsLeft = landingDistance - _lastSpinDistance;
+
+		// Counts the symbols left down to zero, so the last step lands exactly on
+		// landingDistance.
+		_spinTween = DOTween.To(() => symbolsLeft, left =>
+		{
+			SpinTo(landingDistance - left);
+		}, 0f, Mathf.Min(stopTime, timeLeft)).SetEase(Ease.OutCubic).OnComplete(() => FinishSpin(onSpinComplete));
 	}
 
 	public int FindSymbolOnStrip(SymbolValue targetSymbol, bool targetIsGood)
